Defaults for project settings can only be had as a brand new object. Someone who has changed the analysis choices in an open project has no way to put them back, short of swapping the whole settings object, and that also resets the units to the user's preference and forgets that profiles were already generated.

Let callers return an existing project's settings to the defaults a new project gets, on the same object. The project's units and its record of having generated profiles must survive. What new projects receive must not change.

GetDefaultProjectSettings does one thing today: it fills a fresh ProjectSettings through a single object initializer and returns it. That suits a new project. It does not suit a project that is already open, because the default values exist only inside that initializer and nothing can write them onto an object somebody already holds.

The obvious workaround is to call the builder and put the result in place of the old settings. That goes wrong in two ways. Anything still holding the old object keeps showing the old values, and the new object carries more than the analysis choices. It also brings a new units object and new profile generation settings, neither of which knows anything about the open project.

The holding problem is real in this program. The settings returned by the builder are handed straight to a ProjectSettingsVM in more than one place, so a view model wraps one particular instance. Swapping the instance underneath it would leave the view model attached to settings the project no longer uses. Writing onto the existing object avoids that.

Units are the more serious point. The builder sets isMetric from preferences?.isMetric ?? true, which is right when there is nothing in the project yet. In an open project the thicknesses and other quantities have already been entered in some unit system. Flipping the flag converts none of them, so it would probably change what every number means. Restoring defaults must therefore leave units completely alone.

HasBeenGenerated needs the same care. The builder for the generation settings starts it at false, which is true of a new project. By its name it records something that has happened and is not a choice the user makes, so returning the choices to their defaults should not erase it. I carry the flag over and let every other generation setting go back to its default.

For the shape of the code, I move the analysis assignments out of the initializer into a private method, ApplyDefaultAnalysisSettings, that writes them onto whatever ProjectSettings it is given. GetDefaultProjectSettings calls it on a new object and then sets the generation settings and the units. The new public method, RestoreDefaultProjectSettings, calls it on the caller's object. There is one list of values, so a new project and a restored one cannot drift apart.

The alternative I reject is having the restore build a default object and copy its properties across. It leaves the initializer untouched, but it adds a second list of the same twenty-seven names. A setting added later to the initializer and forgotten in the copy would silently keep its old value after a restore. Copying by reflection would avoid the second list, but it would also pick up units and any property the builder does not mention, which is exactly what I want to keep out.

Order matters a little in the builder. The initializer assigns the analysis values first, then profileGenerationSettings, then units, and I keep that order. If any of these setters has a side effect, a new project still sees the same sequence. The values themselves are carried over unchanged, including equivalentLinear being true to agree with analysisMode, so new projects come out as they do now.

For the generation settings inside a restore, I use GetDefaultAutoProfileGenerationSettings to make a fresh object and attach it, setting the saved flag on it first. The outer settings object keeps its identity and the nested one does not. Rewriting that builder in the same assign-onto-target style would keep both, but it roughly doubles the work for a nested object that the project builder already treats as something to create and attach. A caller that keeps its own reference to the old generation settings has to read it again from the project settings, and I still have to check whether any code does so.

Take a project whose settings have numIterations 30, effShearStrainRatio 0.5, isMetric false and HasBeenGenerated true, opened by a user whose preference is metric. With the present code the only route is the builder, which gives 15 and 0.65 but also isMetric true and HasBeenGenerated false. A layer entered as 10 feet would then sit in a project marked metric. After the change, a restore gives 15 and 0.65 on the same object, isMetric stays false and HasBeenGenerated stays true.

Take also a settings object whose profileGenerationSettings is null, which an older project file could plausibly produce. The restore reads the flag with a null-conditional access and falls back to false, then attaches a complete default object. The flag has to be read before the replacement, since it lives on the object being replaced, and a short comment says so. A project whose generation settings are missing therefore ends up with the same ones a new project gets.

Some choices do return to their defaults in ways a user will notice. multipleProfiles goes back to false, as do applyWaterTable and generateExcessPWP. These are analysis settings and belong in a restore, but a screen that offers the action should probably ask for confirmation when the project holds several profiles. Writing to the model directly also probably raises no change notification in a view model, so the calling screen will likely have to refresh itself. Both of those belong to the caller and not here.

I limit this to project settings. That is the object in which the choices sit next to facts about the project, units and the generated flag, so it is where replacing everything does harm. The factory registration needs nothing new, because a restore does not produce an object for a requested type. The header comment says that every Get method creates new objects; that stays true, but it should now also mention the one method that writes onto an existing object.

A test should pin three things. Settings from the builder should hold the same values as before, with metric preferences, imperial preferences and none. A restore on altered settings should match a fresh set in every analysis value, which is best checked by comparing against the builder's result so that the test carries no list of its own. And a restore with units opposite to the preference and the flag set should keep both, with the units object still the same instance. A fourth, smaller case covers null generation settings.

@@ -5,7 +5,8 @@
  * builders compose others: project settings embed auto profile generation settings, a soil layer
  * embeds a reference curve, and a profile embeds a bedrock layer. The only shared state is the
  * optional preferences object, read only to choose metric or imperial units. Every Get method
- * creates new objects on each call.
+ * creates new objects on each call; RestoreDefaultProjectSettings is the exception to building
+ * anew, as it writes the project settings defaults onto an object the caller already holds.
  */
 using DeepSoilFile;
 using LORRAVIA.CommonCode;
@@ -58,48 +59,56 @@
         /// <summary>
         /// Defaults to an equivalent linear, frequency domain analysis with 15 iterations and an
         /// effective shear strain ratio of 0.65; excess pore pressure generation and dissipation
-        /// are off, and both profile boundaries are permeable.
+        /// are off, and both profile boundaries are permeable. To put an existing project back to
+        /// these values, use RestoreDefaultProjectSettings, which leaves its units alone.
         /// </summary>
         public ProjectSettings GetDefaultProjectSettings()
         {
-            // The equivalentLinear flag is set true to agree with analysisMode; units use
-            // preferences?.isMetric ?? true, so null preferences give metric, while preferences
-            // with isMetric false give imperial.
-            ProjectSettings ps = new ProjectSettings
-            {
-                solverType = eSolverType.LumpedMassModel,
-                inputMotionConfiguration = eInputMotionConfiguration.UniDirectional,
-                analysisMode = eAnalysisMode.EquivalentLinear,
-                solutionType = eSolutionType.FrequencyDomain,
-                hystereticFormulation = eHystereticFormulation.NonMasing,
-                deconvolutionOutputType = eDeconvolutionOutputType.Outcrop,
-                defaultSoilModel = eSoilModel.GQ_H,
-                generateExcessPWP = false,
-                enableDissipation = false,
-                topProfilePermeable = true,
-                bottomProfilePermeable = true,
-                multipleProfiles = false,
-                equivalentLinear = true,
-                nonlinearTotalStress = false,
-                applyWaterTable = false,
-                numIterations = 15,
-                effShearStrainRatio = 0.65,
-                complexShearModulusFormulation = eComplexShearModulusFormulation.FREQUENCY_INDEPENDENT,
-                stepControl = eStepControl.FLEXIBLE,
-                integrationScheme = eIntegrationScheme.IMPLICIT_NEWMARK,
-                timeHistoryInterpolationMethod = eTimeHistoryInterpolationMethod.LINEAR,
-                layerOutputSetting = eLayerOutputSetting.ALL_LAYERS,
-                maxStrainIncrement = 0.005,
-                numSubIncrements = 1,
-                femCflFactor = 0.9,
-                bedrockOutputDeconvolution = false,
-                displacementAnimation = true,
-                profileGenerationSettings = GetDefaultAutoProfileGenerationSettings(),
-                units = new DeepSoilUnits() { isMetric = preferences?.isMetric ?? true }
-            };
+            ProjectSettings ps = new ProjectSettings();
+            ApplyDefaultAnalysisSettings(ps);
+            ps.profileGenerationSettings = GetDefaultAutoProfileGenerationSettings();
+
+            // Null preferences give metric, while preferences with isMetric false give imperial.
+            ps.units = new DeepSoilUnits() { isMetric = preferences?.isMetric ?? true };
 
             return ps;
-
+        }
+
+        /// <summary>
+        /// The one list of default analysis choices, shared by new and restored project settings.
+        /// Units and profile generation settings are left to the caller, since the two cases treat
+        /// them differently.
+        /// </summary>
+        private static void ApplyDefaultAnalysisSettings(ProjectSettings settings)
+        {
+            // The equivalentLinear flag is set true to agree with analysisMode.
+            settings.solverType = eSolverType.LumpedMassModel;
+            settings.inputMotionConfiguration = eInputMotionConfiguration.UniDirectional;
+            settings.analysisMode = eAnalysisMode.EquivalentLinear;
+            settings.solutionType = eSolutionType.FrequencyDomain;
+            settings.hystereticFormulation = eHystereticFormulation.NonMasing;
+            settings.deconvolutionOutputType = eDeconvolutionOutputType.Outcrop;
+            settings.defaultSoilModel = eSoilModel.GQ_H;
+            settings.generateExcessPWP = false;
+            settings.enableDissipation = false;
+            settings.topProfilePermeable = true;
+            settings.bottomProfilePermeable = true;
+            settings.multipleProfiles = false;
+            settings.equivalentLinear = true;
+            settings.nonlinearTotalStress = false;
+            settings.applyWaterTable = false;
+            settings.numIterations = 15;
+            settings.effShearStrainRatio = 0.65;
+            settings.complexShearModulusFormulation = eComplexShearModulusFormulation.FREQUENCY_INDEPENDENT;
+            settings.stepControl = eStepControl.FLEXIBLE;
+            settings.integrationScheme = eIntegrationScheme.IMPLICIT_NEWMARK;
+            settings.timeHistoryInterpolationMethod = eTimeHistoryInterpolationMethod.LINEAR;
+            settings.layerOutputSetting = eLayerOutputSetting.ALL_LAYERS;
+            settings.maxStrainIncrement = 0.005;
+            settings.numSubIncrements = 1;
+            settings.femCflFactor = 0.9;
+            settings.bedrockOutputDeconvolution = false;
+            settings.displacementAnimation = true;
         }
 
         /// <summary>
@@ -256,7 +265,8 @@
 
         /// <summary>
         /// One profile with a 50 Hz maximum frequency; generated layer thicknesses are bounded
-        /// between 1 and 10, and HasBeenGenerated starts false.
+        /// between 1 and 10, and HasBeenGenerated starts false. RestoreDefaultProjectSettings
+        /// carries that flag over from the project it restores.
         /// </summary>
         public AutoProfileGenerationSettings GetDefaultAutoProfileGenerationSettings()
         {
@@ -282,5 +292,23 @@
             };
         }
 
+        /// <summary>
+        /// Puts an existing project's analysis choices and profile generation settings back to the
+        /// values GetDefaultProjectSettings gives, on the same settings object. The units stay as
+        /// they are, because the numbers already entered are in those units, and HasBeenGenerated
+        /// is carried over, because it records what was done and is not a choice to undo.
+        /// </summary>
+        public void RestoreDefaultProjectSettings(ProjectSettings settings)
+        {
+            // Read the flag before the generation settings that hold it are replaced.
+            bool hasBeenGenerated = settings.profileGenerationSettings?.HasBeenGenerated ?? false;
+
+            ApplyDefaultAnalysisSettings(settings);
+
+            AutoProfileGenerationSettings generationSettings = GetDefaultAutoProfileGenerationSettings();
+            generationSettings.HasBeenGenerated = hasBeenGenerated;
+            settings.profileGenerationSettings = generationSettings;
+        }
+
     }
 }
